Adding a method with a dotted name to the SOAP method map fails with a NullReferenceException if VmodlAssembly has not been set yet, so all registration code has to run after the assembly is known. Please let dotted names be added earlier and take effect, in the order they were added, once the assembly is set. If one of those early names cannot be found in the assembly, setting it should fail with an InvalidOperationException that names the method, and should leave the property and the waiting names as they were. Adding methods after the assembly is set must work as it does today.

The map depends on a strict order that only its header comment states: VmodlAssembly must be set before a dotted name is added. AddMethod resolves the name at once through ToMethodNameInternal, and for a dotted name that calls GetType on the VmodlAssembly property. While the property is null, the call is a plain null dereference. The exception says nothing about the assembly, and the caller has no way to register first and supply the assembly later.

Nothing about the registration itself needs the assembly at that moment. AddMethod receives two strings, the VMODL name and the SOAP name, and both can wait. Only the step from the VMODL name to a MethodName needs reflection. So the natural feature is to hold the pair while there is no assembly and do the lookup when one arrives.

The question is where the held pairs are resolved. PreInit is a candidate, because SoapServiceInfo assigns VmodlAssembly and then calls PreInit. But that leaves a gap between the two calls in which the assembly is present and the held names are not, and an AddMethod in that gap would either overtake older entries or need its own flush. Resolving in the setter closes the gap. Names are held only while the assembly is null, and once it is non-null every accepted name is in the maps. SoapServiceInfo needs no change for this.

A setter that can throw deserves some care. I want a failed assignment to change nothing, so the setter passes the incoming value to the resolving step first and assigns _vmodlAssembly only afterwards. That means ToMethodNameInternal can no longer read the property, since the property still holds the old value at that point. It takes the assembly as a parameter instead, and AddMethod passes _vmodlAssembly, which is the same object the property returned before.

The resolving step, StoreHeldMethods, works in two passes. The first looks up every held name into an array and throws if any comes back null. The second stores them all and then clears the list. With a single pass, a bad third name would leave the first two stored and the property still null, which is a confusing half state. With two passes, a caller who supplied the wrong assembly can assign the right one and have every held name resolved against it.

The failure for a held name needs its own message. When AddMethod resolves immediately and finds nothing, the code stores a null under the SOAP name and then fails on methodName.ToString(), but at least the stack trace leads to the offending registration. For a held name the trace leads to the assignment of the assembly, far from the registration, so a bare NullReferenceException would be useless. An InvalidOperationException carrying the VMODL name, the SOAP name and the assembly's full name gives back that information. I leave the immediate path's failure alone, because today's behaviour with an assembly present is meant to stay.

Take AddMethod("A.B.Foo", "Foo") on a fresh map. Today csNameSpace is "A.B", csName is "Foo", and GetType is called on a null assembly, so the call throws NullReferenceException and nothing is stored. With the change the pair goes into _heldMethods and the call returns. When an assembly containing VmomiSupport.MetaTypes.A.B with a field Foo is assigned, the lookup gives that field's MethodName, and _soapToMethodName["Foo"] holds it just as if the assembly had been there from the start. If the type is missing, the assignment throws, the property stays null and the pair stays held.

Not every name should wait. A null name, or one such as "Foo" with no dot, has no type part, so a later assembly cannot help it. Holding it would only move a certain failure to a later place. The condition in AddMethod therefore asks for a null assembly and a dot in a non-null name, and everything else takes the same path as today. Assigning null to the property resolves nothing, and dotted names added after that are held again until another assembly comes.

Order matters because both maps are written through their indexers, so the later of two registrations for one SOAP name presumably wins. A list replayed from index zero keeps that rule for held names, and since they are all stored before the property becomes non-null, any later AddMethod still comes after them. One thing to check is how Map's indexer reports a missing key: a lookup made before the assembly is set finds no entry for a held name, and callers will see whatever Map does for an unknown one.

Tests should pin down a dotted name added before the assembly and found after it, and two early registrations of one SOAP name where the second is the one found. They should also cover an early unknown name, checking that the assignment throws InvalidOperationException with the name in the message, that the property is still null, and that assigning a suitable assembly afterwards succeeds. Finally, an undotted name should still fail inside AddMethod, and a dotted name added with the assembly present should resolve immediately. The header comment has to change too, since its ordering rule stops being true.

@@ -1,10 +1,11 @@
 /*
  * Maps SOAP method names to MethodName objects, which are read by reflection from fields of types
  * under VmomiSupport.MetaTypes in VmodlAssembly. AddMethod stores each pair both ways, and
- * GetSoapMethodInfo turns a MethodName back into its SOAP name. VmodlAssembly must be set before a
- * dotted name is added.
+ * GetSoapMethodInfo turns a MethodName back into its SOAP name. A dotted name that is added before
+ * VmodlAssembly is set is held, and is looked up and stored when the assembly is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using VirtualInfrastructure.Soap.Interfaces;
 using VirtualInfrastructure.Utils;
@@ -19,11 +20,49 @@
    public Assembly VmodlAssembly
    {
       get { return _vmodlAssembly; }
-      set { _vmodlAssembly = value; }
+      set
+      {
+         // Held names are stored first, so a name that is not found leaves the property as it was.
+         if (value != null)
+         {
+            StoreHeldMethods(value);
+         }
+         _vmodlAssembly = value;
+      }
    }
    void ISoapMethodMap.AddMethod(string vmodlName, string soapName)
    {
-      MethodName methodName = ToMethodNameInternal(vmodlName);
+      // Only a dotted name needs the assembly; any other name gains nothing by waiting for it.
+      if (_vmodlAssembly == null && vmodlName != null && vmodlName.IndexOf('.') >= 0)
+      {
+         _heldMethods.Add(new KeyValuePair<string, string>(vmodlName, soapName));
+         return;
+      }
+      StoreMethod(ToMethodNameInternal(_vmodlAssembly, vmodlName), soapName);
+   }
+
+   // Looks up every held name before storing any, so that a failure keeps all of them held.
+   private void StoreHeldMethods(Assembly vmodlAssembly)
+   {
+      MethodName[] methodNames = new MethodName[_heldMethods.Count];
+      for (int i = 0; i < methodNames.Length; i++)
+      {
+         methodNames[i] = ToMethodNameInternal(vmodlAssembly, _heldMethods[i].Key);
+         if (methodNames[i] == null)
+         {
+            throw new InvalidOperationException("Method " + _heldMethods[i].Key + " (SOAP name " +
+               _heldMethods[i].Value + ") was not found in " + vmodlAssembly.FullName);
+         }
+      }
+      for (int i = 0; i < methodNames.Length; i++)
+      {
+         StoreMethod(methodNames[i], _heldMethods[i].Value);
+      }
+      _heldMethods.Clear();
+   }
+
+   private void StoreMethod(MethodName methodName, string soapName)
+   {
       _soapToMethodName[soapName] = methodName;
       _methodNameToString[methodName.ToString()] = soapName;
       // The SOAP name becomes the Value only when none is set, so an existing Value is kept.
@@ -42,7 +81,7 @@
       return _soapToMethodName[soapMethodName];
    }
 
-   private MethodName ToMethodNameInternal(string csFullName)
+   private MethodName ToMethodNameInternal(Assembly vmodlAssembly, string csFullName)
    {
       if (csFullName != null)
       {
@@ -55,7 +94,7 @@
             //C# name space is much closer to the Java package than the Vbase namespaces
             string csNameSpace = csFullName.Substring(0, pos);
             string csName = csFullName.Substring(pos + 1);
-            Type type = VmodlAssembly.GetType("VmomiSupport.MetaTypes." + csNameSpace, false);
+            Type type = vmodlAssembly.GetType("VmomiSupport.MetaTypes." + csNameSpace, false);
             if (type != null)
             {
                FieldInfo field = type.GetField(csName, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
@@ -91,5 +130,8 @@
    private Assembly _vmodlAssembly;
    private Map<string, MethodName> _soapToMethodName = new Map<string, MethodName>();
    private Map<string, string> _methodNameToString = new Map<string, string>();
+   // VMODL name and SOAP name of each method added while there is no assembly, in the order added.
+   private readonly List<KeyValuePair<string, string>> _heldMethods =
+      new List<KeyValuePair<string, string>>();
 }
 }
